A Phase can be turned into its display text through Title, but there is no way back: code that holds only the text "T 2" has to pull it apart itself, and a phase string with spaces in it makes that easy to get wrong. Phase should be able to recover the phase string and number from a title, and clearly signal when a text isn't one. Title itself must stay unchanged.

Title is a plain concatenation of phase, one space and number, so the format is owned by Phase, yet only the writing half of it exists. Anyone who ends up with the text, for example from a selected list entry, has to know the separator and repeat that knowledge elsewhere. The obvious shortcut, splitting at the first space, breaks as soon as the phase string contains a space. The reverse operation belongs beside the concatenation, where both halves can be kept in step.

The format can be reversed because the number is an int and its text holds no space. The last space is therefore always the separator, whatever the phase string looks like. With phase "Pre op" and number 2, Title gives "Pre op 2" today and nothing in the class takes that apart. With the new FromTitle, the same text gives a Phase with phase "Pre op" and number 2. Likewise "T 2 3" comes back as phase "T 2" and number 3, where a split at the first space would go wrong.

I considered giving Title a setter, but that would make a derived property writable, could change how bindings or serializers treat it, and leaves no good answer for text that doesn't fit. A static method that returns a new Phase, or null when the text is not a title, avoids all of that. Null suits this better than an exception, since asking whether some text is a title is an ordinary question, and the caller has a single result to check.

int.TryParse is more lenient than Title: it accepts "02" and "+2", which the concatenation never writes. Instead of listing such forms, I compare the Title of the result with the input and reject any difference, so "T 02" gives null while "T 2" gives phase "T" and number 2. Negative numbers have to survive, because the view model that adds images takes number from an IndexOf call, which yields -1 for a value it does not find; "T -1" therefore comes back with number -1. The default TryParse overload follows the current culture, as the concatenation does for the sign, so the two agree within one culture setting.

One loss cannot be avoided: a null phase and an empty one both give " 2", and that text comes back with an empty phase, which the method's comment should state. The class comment should also mention both directions. A test should pin the round trip for a simple phase, a phase with inner spaces, an empty phase, and the numbers 0 and -1. It should also pin null for a null input, "T", "T x", "T 02" and "T 2 " with a trailing space. Existing code that creates a Phase or reads Title is unaffected, as the concatenation stays as it is.

@@ -9,7 +9,8 @@
 namespace BrileDor.Ceph.Model
 {
     /// <summary>
-    /// Pairs a phase string with a number, read back through Title.
+    /// Pairs a phase string with a number. Title writes the two as one text, and FromTitle turns
+    /// such a text back into a Phase.
     /// </summary>
     public class Phase
     {
@@ -27,6 +28,36 @@
             {
                 return phase + " " + number;
             }
+        }
+
+        /// <summary>
+        /// The reverse of Title: "T 2" gives phase "T" and number 2. Returns null for any text that
+        /// Title would not write. A null phase comes back as an empty one, since both have the same
+        /// title.
+        /// </summary>
+        public static Phase FromTitle(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            // The phase string may contain spaces but the number never does, so the last space separates them.
+            int separator = title.LastIndexOf(' ');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            int parsedNumber;
+            if (!int.TryParse(title.Substring(separator + 1), out parsedNumber))
+            {
+                return null;
+            }
+
+            Phase result = new Phase { phase = title.Substring(0, separator), number = parsedNumber };
+            // TryParse also accepts forms such as "02" or "+2", which Title never writes.
+            return result.Title == title ? result : null;
         }
     }
     /// <summary>
